Audit events that the server raises itself are recorded with a fixed application name and the server's build version, but with nothing about the machine they came from. The machine name, domain, operating system name and operating system version are never filled in, so on an installation with several servers an auditor cannot tell which one wrote an entry. Internal events should carry those four details for the server. A detail that cannot be determined should stay empty, and must never stop the event from being recorded. Events sent by clients should stay as they are.

The internal Map overload builds an AuditLogEvent for something the server did or observed itself. Its initializer sets the IP address and user name from the internal DTO, then a fixed application name, then ApplicationVersion from buildSettings.BuildVersion, then BotRole. MachineName, Domain, OsName and OsVersion are not assigned at all, so they keep whatever a fresh AuditLogEvent holds, which is probably null. The comment above the initializer says that application name and version describe the server rather than a client, so the record already speaks for the server and simply stops halfway.

The gap matters as soon as more than one server writes to the same audit trail. Two nodes on the same build produce internal events with the same application name and the same version, and the IP address and user name belong to the caller, not to the node. Nothing in the record separates one node from the other. The operating system fields have a similar use when an administrator wants to relate an entry to the host it came from.

The first question is where the values should come from. The internal DTO could carry them, but then every piece of code that raises an internal event would have to collect the same four facts about the same machine. An injected provider would work too, but it would need a new constructor argument and a new registration elsewhere for values the platform hands out directly. The mapper already supplies the server-side application details, so I let it supply these as well, and the constructor keeps its two parameters. The container registers AuditLogEventMapper by type as IAuditLogEventMapper, so it goes on resolving as it does now.

That registration states no lifetime, so a new mapper is probably built on each resolution. Values held per instance would be read again and again for facts that do not change while the process runs. I therefore keep them in static readonly fields, filled once when the type is first used. The cost is that a domain name changed under a running process is not noticed until a restart, which is acceptable for a description of the host.

Static initialisation raises the stakes for failures. If a read threw there, the runtime would wrap it in a TypeInitializationException and the mapper would be unusable for the rest of the process, client events included. Losing audit entries because a host name lookup failed would be far worse than an empty column. Each read therefore goes through ReadServerDetail, which turns the expected failures into null. It catches InvalidOperationException, NetworkInformationException and PlatformNotSupportedException and nothing broader, so a genuine programming mistake still surfaces.

Domain needs the most care. Environment.UserDomainName is the obvious candidate, but it describes the account the process runs under, and for a service account on Windows that can be an authority name rather than the domain the machine belongs to. IPGlobalProperties.DomainName describes the machine, which is what this record should say. It returns an empty string when no domain is configured, and ReadServerDetail maps empty or blank text to null so that a missing detail has only one representation.

Linux adds one more case. A kernel with no domain name set reports the literal text "(none)", and that text may come through the API unchanged. Stored as it is, it would look like a domain of that name, so GetServerDomain treats it as missing.

For the operating system name I want something short and stable that can be filtered on. RuntimeInformation.OSDescription mixes the name with version and build text, which duplicates OsVersion and can be long. GetServerOsName checks the platform and returns "Windows", "Linux" or "macOS", and on anything else falls back to the name of Environment.OSVersion.Platform, such as "Unix". OsVersion is the text of Environment.OSVersion.Version. Whether clients send names in the same spelling still has to be checked, but nothing here depends on it.

Take a server called NODE-A in the domain corp.local, running Windows with an OS version of 10.0.17763.0. Under the present lines an internal event from it has the application name and build version, and the four host fields are unset. Under the new lines MachineName is "NODE-A", Domain is "corp.local", OsName is "Windows" and OsVersion is "10.0.17763.0". The IP address, user name and bot role are computed exactly as before.

Now take a Linux server called node-b with no domain configured. The present lines again leave all four unset. The new lines give MachineName "node-b", OsName "Linux" and the kernel version as OsVersion, while Domain comes out as null whether the platform reports an empty string or "(none)". So an empty Domain on an internal event means that no domain is known, and the other three fields still identify the host.

Two comments have to follow the behaviour. The header says the internal path fills in a fixed application name and the build version, which would become incomplete, and the remark above the initializer has the same problem. I also want that remark to say plainly that IP address and user name still belong to the caller, because a record that now names a server machine next to a caller's IP could easily be misread as describing a single host.

A test should map an internal DTO and compare MachineName with Environment.MachineName and OsVersion with the text of Environment.OSVersion.Version, and check that OsName is not blank. For Domain it should assert that the value is null or non-blank text and never "(none)", since the build host decides which one applies. A further test should map a client DTO and confirm that its own machine and operating system values come through, not the server's. Any existing test that expects these fields to be null on internal events would need updating, because that is precisely the behaviour being changed.

@@ -2,10 +2,14 @@
  * Builds AuditLogEvent records from two sources: a DTO sent by a client, with the caller's IP and
  * user name passed in separately, or an internal DTO whose audit kind supplies the type, name and
  * description. Both paths stamp the current UTC time and read the license edition from the product
- * key accessor each time they map. The internal path also fills in a fixed application name and
- * the build version from BuildSettings.
+ * key accessor each time they map. The internal path also fills in a fixed application name, the
+ * build version from BuildSettings, and the machine name, domain and operating system of the
+ * server itself. Those server details are read once per process, and one that cannot be read is
+ * left null.
  */
 using System;
+using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using FoxCentral.Domain;
 using FoxCentral.Infrastructure.Providers;
 using FoxCentral.Infrastructure.Settings;
@@ -16,6 +20,14 @@
 {
     public class AuditLogEventMapper : IAuditLogEventMapper
     {
+        // These describe the machine running this process. They do not change while it runs, so
+        // they are read once and shared by every internal event.
+        private static readonly string serverMachineName = ReadServerDetail(() => Environment.MachineName);
+        private static readonly string serverDomain = ReadServerDetail(GetServerDomain);
+        private static readonly string serverOsName = ReadServerDetail(GetServerOsName);
+        private static readonly string serverOsVersion =
+            ReadServerDetail(() => Environment.OSVersion.Version.ToString());
+
         private readonly BuildSettings buildSettings;
         private readonly IProductKeyMetadataAccessor productKeyMetadataAccessor;
 
@@ -82,7 +94,8 @@
             var auditLogInfo = AuditLogKindInfo.GetAuditLogInfo(auditLogEventDto.AuditLogKind);
 
             // BotRole becomes "-" when it is null or zero, and otherwise the ToString text of the
-            // value. Application name and version describe the server rather than a client.
+            // value. The application, machine, domain and OS fields describe the server rather than
+            // a client, while the IP address and user name still identify the caller.
             return new AuditLogEvent
             {
                 Timestamp = DateTimeOffset.UtcNow,
@@ -92,14 +105,60 @@
                 DetailOne = auditLogEventDto.DetailOne,
                 DetailTwo = auditLogEventDto.DetailTwo,
                 LicenseEdition = productKeyMetadataAccessor.GetProductKeyInformation()?.Edition?.PublicName,
+                MachineName = serverMachineName,
+                Domain = serverDomain,
                 IpAddress = auditLogEventDto.IpAddress,
                 Username = auditLogEventDto.Username,
                 ApplicationName = "RPA Central",
                 ApplicationVersion = buildSettings.BuildVersion,
+                OsName = serverOsName,
+                OsVersion = serverOsVersion,
                 BotRole = auditLogEventDto.BotRole.HasValue && auditLogEventDto.BotRole.Value != 0
                     ? auditLogEventDto.BotRole.Value.ToString()
                     : "-"
             };
         }
+
+        private static string GetServerDomain()
+        {
+            // This is the domain of the machine, not of the account the process runs under. Linux
+            // reports "(none)" when no domain name is set.
+            var domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            return domainName == "(none)" ? null : domainName;
+        }
+
+        private static string GetServerOsName()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return "Windows";
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return "Linux";
+            }
+
+            return RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                ? "macOS"
+                : Environment.OSVersion.Platform.ToString();
+        }
+
+        private static string ReadServerDetail(Func<string> read)
+        {
+            // This runs during static initialisation, where an escaping exception would make the
+            // whole mapper unusable. An unreadable or blank detail becomes null instead.
+            try
+            {
+                var value = read();
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+            catch (Exception exception) when (exception is InvalidOperationException ||
+                                              exception is NetworkInformationException ||
+                                              exception is PlatformNotSupportedException)
+            {
+                return null;
+            }
+        }
     }
 }
